Reading an M2A_AddWorldBossTimes message back from text guesses which braced section holds the WorldBoss record, depending on whether the base class accepts whatever comes first. When the text has only the record, it can be swallowed as base data. When a real base section is rejected, that section is read as the record instead. A failed read can also overwrite WorldBoss, which DefaultToString needs. The record should be located by the text's own layout. A rejected base section should fail the parse, and a failed parse should leave WorldBoss and the caller's text untouched. Written text must not change.

DefaultToString produces one of two layouts. If the base text is empty, the output is a single braced section holding the record. If it is not empty, the base text gets its own braced section first and the record follows. Nothing in the text labels the sections, so the only difference between the layouts is whether a second section follows the first.

DefaultParse does not look at that difference. Whenever the text starts with a brace, it strips the brace and hands everything after it to base.DefaultParse, and the boolean that comes back decides what the section was. On true, it skips to the next "}," and treats what follows as the record. On false, it leaves p alone and treats the first section as the record. So the meaning of the text depends on how tolerant the base parser is, and not on the text itself.

Take the text "{7}," with only a record section. At present ParentPara becomes "7},". If the base accepts that without consuming anything, IndexOf gives 1 and p becomes the empty string, so ParseProtocol is asked to read a record from nothing. The same happens if the base consumes the 7, because the index is then 0 and p is still empty. It only works if the base reads past the closing brace or returns false. That is probably how the base behaves when it has no members of its own, but this class should not have to rely on it.

Now take "{x},{7}," where the base cannot read x. The present lines leave p as the whole text, and ParseProtocol receives "{x},{7}," and tries to build a DB_WORLDBOSS_DATA from the base section. Depending on how lenient the record parser is, that is either a confusing failure or, worse, a success with the wrong values in it. Nothing tells the caller that it was the base section that was bad.

The layout can be read directly. I walk the first section while counting braces, so records nested inside it are stepped over, and when it closes I check whether "," and another "{" come straight after. If they do, the first section is the base and the record starts at that second brace. Otherwise the record starts at index 0. For "{7}," the close is at index 2 and nothing follows the comma, so the start is 0 and ParseProtocol gets "{7},". For "{x},{7}," the start is 4, the base gets "x", and if it accepts that, ParseProtocol gets "{7},". If it refuses, the parse returns false there.

The most obvious alternative is to call base.DefaultToString while parsing and compare it with an empty string. That describes the message in memory, not the text that arrived, and it would fail if the base text is empty only for some values. Another is to add a marker to the text, but that changes a format that other programs or saved data may rest on. Counting sections needs neither, and DefaultToString keeps its output exactly as it is.

I also want the base parser to see only the inside of its own section. Today it receives the rest of the message as well, including the record, so a loose parser could read past its closing brace. Once the boundaries are known, the inner text is easy to cut out: it starts after the opening brace and stops before the closing "},", which is three characters less than the record's start. A whole message is itself text that simply ends, so a base parser should cope with bounded input, though that is worth confirming against the base class.

The record is the other half. WorldBoss is passed straight as the out argument, so even a failed call replaces it with whatever the parser leaves there. If that is null, the next DefaultToString throws, because it calls WorldBoss.ToString() without a check. Load( string ) ignores what Parse returns, so its caller gets no warning. I read into a local and assign the field only on success. After a failure the message keeps the record it had, which for a freshly loaded message is the constructed default. The cost is that a half-read record is no longer reachable after a failure, which I consider right.

The text goes the same way. p is currently advanced past the base section before the record is tried, so a failure can hand the caller a partly consumed string. I parse a copy and write it back only when the record has been read. Base members may still have been filled in before the record fails. Undoing that would need support from the base class, so I leave it and make no promise about it.

Some edge cases keep their present course. Empty text still returns true at once, and text that does not open with a brace goes to the record parser whole. If the first section never closes, the start is also 0, so damaged text is still offered to the record parser, but a refusal no longer harms the field. A class deriving from this one may pass text with its own "}," after the record; the character after the record section is then "}" and not "{", so the single layout is still recognised. The weak point is a string value in the base section containing an unpaired brace, since counting knows nothing of quoting. I doubt the base has such a member, but it needs checking.

A test should pin down both layouts by writing a message to text, loading it and writing it again, expecting equal strings. A base section with a nested record is worth a case if some base can produce one. For failures, a two-section text with an unreadable base must return false, with the same WorldBoss instance and the same string in the caller's variable afterwards. A readable base followed by a bad record must do the same. The layout rule now ties DefaultToString and DefaultParse together, so the order of sections also deserves a comment where the text is written.

@@ -1,7 +1,9 @@
 /*
  * Serializes the M2A_AddWorldBossTimes message, whose only field is a nested DB_WORLDBOSS_DATA
  * record, to binary and to text and back. The record is written inline after the base members and
- * read back with the same false flag. In text it sits inside its own braces.
+ * read back with the same false flag. In text it sits inside its own braces and is always the last
+ * section; a section for the base members comes before it only when they have any text. A text that
+ * cannot be parsed leaves the record as it was.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -11,7 +13,8 @@
 	{
 		/// <summary>
 		/// Kept non-null from construction because DefaultToString calls WorldBoss.ToString()
-		/// without a check.
+		/// without a check. DefaultParse replaces it only when a new record has been read
+		/// successfully.
 		/// </summary>
 		public DB_WORLDBOSS_DATA WorldBoss = new DB_WORLDBOSS_DATA();
 
@@ -30,6 +33,36 @@
 			M2A_AddWorldBossTimes result = new M2A_AddWorldBossTimes();
 			result.Parse( p );
 			return result;
+		}
+		/// <summary>
+		/// Returns the index at which the record's section opens in a non-empty text. That is the
+		/// second section when two stand side by side, and otherwise the start of the text. Braces
+		/// are counted, so sections nested inside the first one are stepped over.
+		/// </summary>
+		private static int FindRecordStart( string text )
+		{
+			if( text[ 0 ] != '{' )
+				return 0;
+
+			int depth = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[ i ] == '{' )
+				{
+					depth++;
+				}
+				else if( text[ i ] == '}' )
+				{
+					depth--;
+					if( depth == 0 )
+					{
+						// The first section ends here; see whether another one follows it.
+						bool another = i + 2 < text.Length && text[ i + 1 ] == ',' && text[ i + 2 ] == '{';
+						return another ? i + 2 : 0;
+					}
+				}
+			}
+			return 0;
 		}
 		public override void DefaultPack( bool packID )
 		{
@@ -69,6 +102,8 @@
 			string result = base.DefaultToString();
 			if( result != string.Empty )
 				result = "{" + result + "},";
+			// DefaultParse finds the record by its place, so it must stay the last section, directly
+			// after the base section when there is one.
 			result = result + "{" + WorldBoss.ToString() + "},";
 			return result;
 		}
@@ -76,23 +111,26 @@
 		{
 			if( p == string.Empty )
 				return true;
-			if( p[ 0 ] == '{' )
+
+			int recordStart = FindRecordStart( p );
+			if( recordStart > 0 )
 			{
-				string ParentPara = p.Substring( 1 );
-				if( base.DefaultParse( ref ParentPara ) )
-				{
-					int idx = ParentPara.IndexOf( "}," );
-					if( idx >= 0 )
-					{
-						p = ParentPara.Substring( idx + 2 );
-					}
-				}
+				// The base parser sees only the inside of its own section: the three characters
+				// left out are the opening brace and the closing "},".
+				string ParentPara = p.Substring( 1, recordStart - 3 );
+				if( !base.DefaultParse( ref ParentPara ) )
+					return false;
 			}
 
-			// WorldBoss is an out argument, so it is replaced by the parser's result even when
-			// false is returned.
-			if( !ProtocolBase.ParseProtocol<DB_WORLDBOSS_DATA>( ref p, out WorldBoss ) )
+			// The parser sets its out argument even when it returns false, so the record and the
+			// remaining text are taken over only after it succeeds.
+			string RecordPara = p.Substring( recordStart );
+			DB_WORLDBOSS_DATA record;
+			if( !ProtocolBase.ParseProtocol<DB_WORLDBOSS_DATA>( ref RecordPara, out record ) )
 				return false;
+
+			p = RecordPara;
+			WorldBoss = record;
 			return true;
 		}
 	}
